Loading a command library can leave it half changed. The current commands are thrown away before the new ones are known to be good, so a document with no valid command empties the library. A repeated identifier aborts the load midway, with a count that no longer matches the contents.

A load should either replace the whole set or leave the current one untouched. A repeated identifier should be reported and skipped, keeping the first command, as invalid commands already are. An embedded resource that loads nothing should not end the search while other names match.

The weak point is the order of work in the XDocument overload of LoadCommandsLibrary. Once the root element is found, it calls Commands.Clear() and only then starts to build and check the incoming commands. From there on, every way of failing costs the caller the commands that were working a moment ago, and the return value or exception does not say so.

There are two distinct failures. The first is a document with the right root but no valid command: the method returns false, which reads as "nothing was loaded", yet the previous commands are gone too. The second is a repeated identifier. SortedList.Add throws an ArgumentException on it, the loop ends where it stands, and the line that sets CommandsCount never runs. The library then holds a fragment of the new document and the count of the old one.

A concrete case: the library holds five commands, so CommandsCount is 5, and a document arrives with valid commands whose identifiers are 10, 11, 10 and 12 in that order. Today the five are cleared, 10 and 11 are added, and the second 10 throws. What remains is two commands with CommandsCount still at 5, and 12 is never reached. With the new code the second 10 is traced as an error and passed over, the set becomes 10, 11 and 12, CommandsCount gives 3 and the call returns true.

The other case starts from the same five commands and loads a document in which every command is invalid. Today the errors are traced, the call returns false, and the library is empty with a count of 0. With the new code the same errors are traced and the call still returns false, but the five commands stay and CommandsCount still gives 5.

The remedy is to build the incoming set apart from the one in use and assign it to Commands only when it is complete and not empty. ReadCommands fills a fresh SortedList and never touches the instance, which is why it can be static. If a DeviceCommand constructor throws halfway through, the exception still reaches the caller, but the half-built list is simply dropped. I prefer this to taking a copy of the old commands and restoring it on failure, because a restore needs a catch block and leaves a window in which the library is wrong.

A repeated identifier needs a decision. I could refuse the whole document, which is strict, but this code already has a policy for one bad entry: trace it, skip it and carry on. A duplicate is the same kind of local defect, so it gets the same treatment. The first command in the document wins, which is also the one that goes in first today. The trace names both the ignored command and the one that holds the identifier, so the author of the library can find the clash. The visible difference for a caller is that a duplicate no longer raises an ArgumentException.

The present code also enumerates a deferred Select twice, once for the valid commands and once for the invalid ones, so each DeviceCommand is constructed twice and the traced objects are not the ones examined in the first loop. A single pass over the elements builds each command once and decides its fate there. The text for an invalid command stays the same, and invalid commands are still traced in document order, now possibly interleaved with duplicate messages.

CommandsCount should stop being a separately stored number. It goes stale only because it is assigned at the end of a method that may not get there. Deriving it from Commands.Count makes a mismatch impossible, and since its setter is private, nothing outside the class can depend on assigning it.

The lookups deserve a look as well, because the set can now be swapped beneath them. GetCommand by identifier calls HasCommand and then indexes Commands, which reads the property three times; a swap between the last two reads could make the indexer fail on a key that was just confirmed. I know that a camera base class keeps one library in a static field, built through the enum constructor, so it is probably shared by several devices. Reading the set once per lookup is cheap and closes that gap. It is not a general promise of thread safety: a caller that asks HasCommand and then GetCommand can still straddle a load.

That leads to two small FindCommand helpers, one by identifier and one by name, each returning the stored command or null. The four public lookups then rest on them, and the duplicated name loop disappears. GetCommand keeps building a new DeviceCommand from XmlData, so the stored instance is still not handed out. The name search stays a case-sensitive scan in identifier order, because Values of a SortedList follows its keys, so the lowest identifier still wins among equal names. I leave out a name index: it would have to settle what to do with repeated or null names, and nothing in this problem calls for it.

The embedded resource search has a related flaw. It matches by substring and returns the result of the first match that has a stream, even when that result is false. If one resource name merely contains the library name and holds nothing usable, the right resource further on is never tried. Trying further would have been risky while a failed attempt cleared the library; once a failed attempt leaves the commands alone, the loop can just go on to the next match. When the first match loads, as it presumably does for the libraries in use, the result is the same as today.

While reshaping that loop I also put the stream and its XmlReader in using blocks, since several of them may now be opened in one search. This is safe because XDocument.Load reads the document in full before the commands are built from it. The public overload that takes an XmlReader must not dispose what it receives, so the disposal belongs in the resource search, which created the reader.

Some behaviour deliberately stays. A document with the wrong root returns false before anything is read, as now. Malformed XML still throws, whether it comes from a file or from a resource, and a malformed resource therefore still stops the search instead of being skipped. Swallowing that would hide a broken library, which is a separate question. A missing file still gives false.

Tests should start from a loaded library and check the commands and CommandsCount together after each outcome: a successful replacement, a document with only invalid commands, an empty but correctly rooted document, a wrong root and a malformed file. The last four must leave everything as it was. A duplicate test should confirm that the first command is the one GetCommand returns and that commands after the clash are present. For lookups, two commands sharing a name should still resolve to the lower identifier, and an unknown name or identifier should still give null.

@@ -17,6 +17,8 @@
     /// <remarks>
     /// This library is an XML file with all commands definition.
     /// Here, the goal is to define all commands used to control a device.
+    /// A load builds the new set of commands apart and puts it in place only once it is complete.
+    /// A load that fails, whatever the reason, leaves the current set as it was.
     /// </remarks>
     /// -----------------------------------------------------------------------------
     internal class DeviceCommandsLibrary {
@@ -24,7 +26,9 @@
 
         /// -----------------------------------------------------------------------------
         /// <summary>
-        /// A colllection of all valid commands
+        /// The set of valid commands in use, sorted by identifier.
+        /// It is never modified once in place: a load replaces it as a whole, so a lookup that
+        /// reads this property once works on one consistent set.
         /// </summary>
         /// -----------------------------------------------------------------------------
         private SortedList<int, DeviceCommand> Commands { get; set; }
@@ -34,7 +38,7 @@
         /// The count of valid commands.
         /// </summary>
         /// -----------------------------------------------------------------------------
-        public uint CommandsCount { get; private set; }
+        public uint CommandsCount => (uint)Commands.Count;
 
         #endregion :: Properties
 
@@ -76,13 +80,17 @@
 
                 string[] resources = assembly.GetManifestResourceNames();
                 foreach (string res in resources) {
-                    // Substring match on the enum name. The first manifest resource that contains
-                    // it is used, and its result is returned even if it loads nothing, so no later
-                    // match is tried.
+                    // Substring match on the enum name. A match that loads nothing leaves the
+                    // current commands untouched, so the next match can safely be tried.
                     if (res.Contains(strResource)) {
-                        Stream stream = assembly.GetManifestResourceStream(res);
-                        if (stream != null) {
-                            return LoadCommandsLibrary(XmlReader.Create(stream));
+                        using (Stream stream = assembly.GetManifestResourceStream(res)) {
+                            if (stream != null) {
+                                using (XmlReader reader = XmlReader.Create(stream)) {
+                                    if (LoadCommandsLibrary(reader)) {
+                                        return true;
+                                    }
+                                }
+                            }
                         }
                     }
                 }
@@ -93,7 +101,8 @@
 
         /// -----------------------------------------------------------------------------
         /// <summary>
-        /// Load all commands from a XML Document
+        /// Load all commands from a XML Document. They replace the current ones as a whole, or
+        /// not at all.
         /// </summary>
         /// <param name="library"></param>
         /// <returns>True if command set loaded</returns>
@@ -105,33 +114,18 @@
                 return false;
             }
 
-            var xCommands = xLibrary.Elements(XmlNames.DeviceCommandXName);
-
-            // Reached only once the root element is found, so a document with the wrong root
-            // leaves the previous commands in place. Otherwise a load replaces the commands and
-            // never merges them.
-            Commands.Clear();
-
-            // Select is deferred and both loops enumerate it, so each DeviceCommand is built
-            // twice. The commands traced as invalid are new instances, not the ones stored.
-            var deviceCommands = xCommands.Select(command => new DeviceCommand(command));
-
-            foreach (var deviceCommand in deviceCommands.Where(deviceCommand => deviceCommand.IsValid)) {
-                // SortedList.Add throws on a repeated identifier. That stops the load with the
-                // earlier commands already added and CommandsCount left at its old value.
-                Commands.Add(deviceCommand.Identifier, deviceCommand);
-            }
-
-            foreach (var deviceCommand in deviceCommands.Where(deviceCommand => !deviceCommand.IsValid)) {
-                Trace.TraceError($"Command '{deviceCommand.CommandName}' is invalid.");
-            }
-
-            // Init connect command count
-            CommandsCount = (uint)Commands.Count;
-
-            // Returns false when no command is valid, even though the previous commands have
-            // already been cleared.
-            return Commands.Count > 0;
+            // The commands in use are not touched until the new set is complete. An exception on
+            // the way, or a library without any valid command, leaves them in place.
+            var commands = ReadCommands(xLibrary);
+
+            if (commands.Count == 0) {
+                return false;
+            }
+
+            // A load replaces the commands and never merges them.
+            Commands = commands;
+
+            return true;
         }
 
         /// -----------------------------------------------------------------------------
@@ -152,7 +146,8 @@
         /// -----------------------------------------------------------------------------
         public bool LoadCommandsLibrary(string strLibraryFile) {
             // File.Exists returns false for a null, empty or invalid path, so a bad name gives
-            // false here. A malformed file still throws from XDocument.Load.
+            // false here. A malformed file still throws from XDocument.Load, with the current
+            // commands left in place.
             return File.Exists(strLibraryFile) && LoadCommandsLibrary(XDocument.Load(strLibraryFile));
         }
 
@@ -163,7 +158,7 @@
         /// <param name="nCommandIdentifier"></param>
         /// -----------------------------------------------------------------------------
         public bool HasCommand(int nCommandIdentifier) {
-            return Commands != null && Commands.ContainsKey(nCommandIdentifier);
+            return FindCommand(nCommandIdentifier) != null;
         }
 
         /// -----------------------------------------------------------------------------
@@ -173,15 +168,7 @@
         /// <param name="strCommandName"></param>
         /// -----------------------------------------------------------------------------
         public bool HasCommand(string strCommandName) {
-            // A linear, case-sensitive scan. With duplicate names, the command with the lowest
-            // identifier is found first.
-            foreach (KeyValuePair<int, DeviceCommand> command in Commands) {
-                if (command.Value.CommandName == strCommandName) {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindCommand(strCommandName) != null;
         }
 
         /// -----------------------------------------------------------------------------
@@ -193,7 +180,9 @@
         public DeviceCommand GetCommand(int nCommandIdentifier) {
             // Builds a new DeviceCommand from the stored one's XML, so the stored instance is
             // never handed out. Anything XmlData does not write is not carried over.
-            return HasCommand(nCommandIdentifier) ? new DeviceCommand(Commands[nCommandIdentifier].XmlData) : null;
+            var command = FindCommand(nCommandIdentifier);
+
+            return command != null ? new DeviceCommand(command.XmlData) : null;
         }
 
         /// -----------------------------------------------------------------------------
@@ -203,16 +192,70 @@
         /// <param name="strCommandName"></param>
         /// -----------------------------------------------------------------------------
         public DeviceCommand GetCommand(string strCommandName) {
-            foreach (KeyValuePair<int, DeviceCommand> keyValuePair in Commands) {
-                if (keyValuePair.Value.CommandName == strCommandName) {
-                    // Same copy as by identifier. The first name match in identifier order wins.
-                    return new DeviceCommand(keyValuePair.Value.XmlData);
+            // Same copy as by identifier.
+            var command = FindCommand(strCommandName);
+
+            return command != null ? new DeviceCommand(command.XmlData) : null;
+        }
+
+        #endregion :: Public
+
+        #region :: Private
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Build a new set of commands from the root element of a library.
+        /// </summary>
+        /// <param name="xLibrary">Root element of the library</param>
+        /// <returns>The usable commands, possibly none</returns>
+        /// -----------------------------------------------------------------------------
+        private static SortedList<int, DeviceCommand> ReadCommands(XElement xLibrary) {
+            var commands = new SortedList<int, DeviceCommand>();
+
+            foreach (var xCommand in xLibrary.Elements(XmlNames.DeviceCommandXName)) {
+                var deviceCommand = new DeviceCommand(xCommand);
+
+                if (!deviceCommand.IsValid) {
+                    Trace.TraceError($"Command '{deviceCommand.CommandName}' is invalid.");
+                    continue;
                 }
-            }
-
-            return null;
-        }
-
-        #endregion :: Public
+
+                // With a repeated identifier, the first command in the document is kept.
+                DeviceCommand existing;
+                if (commands.TryGetValue(deviceCommand.Identifier, out existing)) {
+                    Trace.TraceError($"Command '{deviceCommand.CommandName}' is ignored: identifier {deviceCommand.Identifier} is already used by '{existing.CommandName}'.");
+                    continue;
+                }
+
+                commands.Add(deviceCommand.Identifier, deviceCommand);
+            }
+
+            return commands;
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Find the stored command with an identifier, or null.
+        /// </summary>
+        /// <param name="nCommandIdentifier"></param>
+        /// -----------------------------------------------------------------------------
+        private DeviceCommand FindCommand(int nCommandIdentifier) {
+            DeviceCommand command;
+            return Commands.TryGetValue(nCommandIdentifier, out command) ? command : null;
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Find the stored command with a name, or null.
+        /// </summary>
+        /// <param name="strCommandName"></param>
+        /// -----------------------------------------------------------------------------
+        private DeviceCommand FindCommand(string strCommandName) {
+            // A linear, case-sensitive scan. With duplicate names, the command with the lowest
+            // identifier is found first.
+            return Commands.Values.FirstOrDefault(command => command.CommandName == strCommandName);
+        }
+
+        #endregion :: Private
     }
 }
